An engine excitation already in the library cannot safely be given new content. A caller has to add it again, or set the content by hand and save, and when that save fails the entry in memory keeps content the database never received.

We want a public ReplaceFileContent taking the entry id, the original bytes and the converted bytes. It keeps the id and list position, and null original bytes mean the stored ones stay. It returns false for an unknown id or a failed save, leaving the entry as it was. Null converted bytes throw, as in AddFile. Existing calls behave as before.

The library has one way to take in content, AddFile, and it is built for new entries. It decodes the converted bytes as UTF-8 into NauticusFile, puts the original bytes into OriginalContent, then inserts the entity and adds it to Files. Nothing there handles an entry that is already stored and whose source file has been corrected, or whose conversion has been redone. That is an ordinary need for a library that keeps two forms of the same data.

Calling AddFile again on a listed entry is the obvious workaround, and it goes wrong. The two assignments happen before AddEngineExcitation runs, so the entry in memory changes first. An insert with an id that already exists probably fails, and then the exception reaches the caller while the listed object carries the new text. If the insert somehow succeeds, the list add that follows puts the same object into Files a second time.

The other route is to set both properties from outside and call UpdateFile. That saves with SavingType.Edit, which is the right operation, but the caller must know that the converted form is stored as UTF-8 text and must do the decoding itself. UpdateFile also turns a failure into a false result and does nothing about the object it was given. After a failed save the list shows content that the database does not have.

So the operation belongs in the library, next to AddFile, under the name ReplaceFileContent. It takes the id, then the original bytes, then the converted bytes, in the same order AddFile uses for its two arrays. It looks the entry up in Files by id, remembers the current NauticusFile and OriginalContent, sets the new values, and calls UpdateFile. On false it puts both remembered values back and returns false.

I consider widening AddFile so that it detects a known id and switches to a save. That would change what an existing call does, and a caller who adds something by mistake would silently overwrite a stored entry. A separate method makes the intent explicit. AddFile keeps its sequence of content, insert and list add, and only gains a summary that points to the new method for existing entries.

I also consider teaching UpdateFile to restore content by itself. It cannot, because by the time it is called the object already holds the new values and the old ones are gone. Only code that makes the assignment can remember what was there before. Reusing UpdateFile as it stands is still worthwhile, since its false result is exactly the signal I need, and its comment should now say that somebody depends on it.

The decoding should exist once. If the new method had its own copy, the two ways of storing a converted form could drift apart. I move the two assignments into a private SetContent that both methods call. It decodes into a local first and assigns afterwards, so a null converted array still throws ArgumentNullException from GetString before either property is touched. For AddFile that is the same outcome as now, at the same point before the insert.

Redoing a conversion does not involve a new source file, so requiring the original bytes again would be awkward. Null for originalFile therefore means the stored bytes stay. This differs from AddFile, which stores whatever it is given, null included, and I keep that there. The difference has to be written in the summary, because a caller could otherwise expect null to clear the original. An empty array is not null and does replace it.

Take an entry whose NauticusFile is "<a/>" and whose OriginalContent is the bytes 1, 2, 3. Today, passing it to AddFile with a null original and the bytes of "<b/>" leaves it with "<b/>" and a null OriginalContent before the insert is even tried. With ReplaceFileContent, its id, null and the same bytes give "<b/>" with 1, 2, 3 intact, and the save goes through as an edit.

Now let the save fail for that same entry. Setting the properties by hand and calling UpdateFile gives false today, and the object still says "<b/>". Under the new method the result is also false, but NauticusFile is "<a/>" again and OriginalContent is the same array as before. Restoring the reference is enough, because nothing here writes into the array itself.

An unknown id returns false with an informational log line and no database call. The lookup also yields nothing usable when the listed object is not an EngineExcitationEntity, and I treat that the same way, since the save needs that type anyway. The lookup goes through Files only, so an entry stored by someone else since the last load is not found until the list is refreshed. That seems right for a method that promises to keep list and database together.

Utility hands out this class with return new EngineExcitationLibrary(), and the constructor is unaffected, so that call works as it does now. The declared return type there is probably IExcitationLibrary. I leave the interface alone, because extending it would force the other libraries to follow. Code that holds only the interface needs a cast to reach the new method. It still has to be checked that SaveEngineExcitation with SavingType.Edit writes both content properties, which I expect since it receives the whole entity.

Tests should pin the successful replacement: same id, same index in Files, same count, new text and new bytes after a reload. A second case passes a null original and checks that the old bytes survive. Further cases cover the unknown id, null converted bytes that throw and leave the entry untouched, and a failing save that returns false with both old values back. One AddFile case with non-ASCII text guards the shared decoding.

@@ -2,7 +2,8 @@
  * Keeps engine excitation files in an in-memory Files list backed by the database through
  * EngineExcitationServices. Each entry stores the original file bytes and, as a UTF-8 string, a
  * converted Nauticus form. GetFilesFromDataBase replaces the list with stored entries. AddFile and
- * DeleteFile change both the list and the database, and UpdateFile saves edits only. The Nauticus
+ * DeleteFile change both the list and the database, and UpdateFile saves edits only.
+ * ReplaceFileContent gives a listed entry new content and saves it under the same id. The Nauticus
  * exports read the stored string back as a stream and can render it as preview text.
  */
 using GALDALOR.NMCP.Common.Core;
@@ -43,15 +44,17 @@
             log.Info(typeof(EngineExcitationLibrary), "Engine Excitation library contents are loaded from database.");
         }
 
+        /// <summary>
+        /// Adds a new entry to the database and to Files. To change the content of an entry that
+        /// is already in Files, use ReplaceFileContent.
+        /// </summary>
         public bool AddFile(IToolFile excitationFile, byte[] originalFile, byte[] nauticusFile)
         {
             IEngineExcitationFile excitation = excitationFile as IEngineExcitationFile;
             if (excitation != null)
             {
-                // The converted bytes are decoded as UTF-8 and stored as text. A null nauticusFile
-                // makes GetString throw ArgumentNullException.
-                excitation.NauticusFile = Encoding.UTF8.GetString(nauticusFile);
-                excitation.OriginalContent = originalFile;
+                // A null nauticusFile throws ArgumentNullException here, before the insert.
+                SetContent(excitation, originalFile, nauticusFile);
                 // The cast needs an EngineExcitationEntity. The insert runs before the list add,
                 // so a failed insert leaves Files unchanged.
                 new EngineExcitationServices().AddEngineExcitation((EngineExcitationEntity)excitation);
@@ -60,6 +63,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of the entry with the given id, both in Files and in the database.
+        /// The entry keeps its id and its position in the list.
+        /// </summary>
+        /// <param name="fileId">Id of an entry in Files.</param>
+        /// <param name="originalFile">
+        /// New original bytes, or null to keep the stored ones and replace only the converted form.
+        /// </param>
+        /// <param name="nauticusFile">New converted form as UTF-8 bytes. Must not be null.</param>
+        /// <returns>
+        /// True if the new content is saved. False if Files has no such entry or the save fails;
+        /// a listed entry then has the same content as before the call.
+        /// </returns>
+        public bool ReplaceFileContent(Guid fileId, byte[] originalFile, byte[] nauticusFile)
+        {
+            EngineExcitationEntity excitation = Files.Find(x => x.ID == fileId) as EngineExcitationEntity;
+            if (excitation == null)
+            {
+                log.Info(typeof(EngineExcitationLibrary), string.Format("Engine Excitation {0} is not in the library, its content is not replaced.", fileId));
+                return false;
+            }
+
+            // The listed object itself is changed, so the previous values are needed to undo the
+            // change if it does not reach the database.
+            string previousNauticusFile = excitation.NauticusFile;
+            byte[] previousOriginalContent = excitation.OriginalContent;
+
+            SetContent(excitation, originalFile ?? previousOriginalContent, nauticusFile);
+            if (!UpdateFile(excitation))
+            {
+                // UpdateFile has already logged the failure.
+                excitation.NauticusFile = previousNauticusFile;
+                excitation.OriginalContent = previousOriginalContent;
+                return false;
+            }
+
+            log.Info(typeof(EngineExcitationLibrary), "Content of Engine Excitation " + excitation.FileName + " is replaced.");
+            return true;
         }
 
         public bool DeleteFile(Guid fileId)
@@ -113,6 +156,8 @@
             try
             {
                 // A cast failure is caught here too, and both cases return false.
+                // The passed object is not reverted on failure. ReplaceFileContent relies on the
+                // false result to put the previous content back itself.
                 new EngineExcitationServices().SaveEngineExcitation((EngineExcitationEntity)excitationFile, SavingType.Edit);
                 return true;
             }
@@ -131,5 +176,18 @@
         {
             return new EngineExcitationServices().CreateEngineExcitation(oid);
         }
+
+        /// <summary>
+        /// Puts both forms of the content on the entry without saving it. The converted bytes are
+        /// decoded as UTF-8 and stored as text.
+        /// </summary>
+        private static void SetContent(IEngineExcitationFile excitation, byte[] originalFile, byte[] nauticusFile)
+        {
+            // Decoded before anything is assigned. A null nauticusFile makes GetString throw
+            // ArgumentNullException, and the entry is then still unchanged.
+            string nauticusText = Encoding.UTF8.GetString(nauticusFile);
+            excitation.NauticusFile = nauticusText;
+            excitation.OriginalContent = originalFile;
+        }
     }
 }
